The random extra rotation on RotateObject changes in hard steps. When the timer runs out the extra angles drop to zero within one call, and when the pause is over the newly picked angles apply in full at once, so a spinning or wobbling object visibly jerks at both moments. Let designers set a time in seconds over which the random part eases to each new value, both on the way to zero and on the way to a fresh pick, without jumping if one change interrupts another. Objects that leave the setting alone must rotate exactly as they do today.

The random part of the rotation lives in three private floats, one per axis, and Rotate adds them straight to the base angles on every call. Those floats have only two kinds of writer. Rotate sets all three to zero at the moment the countdown falls below zero, and ChooseNewRandomRotations overwrites them with new picks. Nothing stands between a write and its use, so whatever is written becomes the full turning speed on the next transform.Rotate call. That is the cause of the jerk: the chosen value and the applied value are the same variable.

Take zRandomRotation at 4, a base zRotation of 1, and a pick of 3. Today the object turns 1 degree per call during the pause, then 4 degrees per call as soon as the pick lands, and it falls back to 1 in the very call in which the timer expires. There are public fields for how often this happens and for how long the pause may be, but neither softens the change itself. A longer pause only moves the two jumps further apart.

I want to separate the value being aimed at from the value being applied. The component will hold the extras as vectors: where the current blend began, where it ends, and what is in use right now, plus the seconds elapsed since the blend began. Both writers then only announce a new target, and Rotate moves the applied value along just before it turns the transform. Vectors fit here because the three axes always change together and share one clock. Keeping separate floats would mean nine of them and the same interpolation written three times.

The simpler route is to move the extras toward the target by a fixed fraction on each call. I reject that because its speed would depend on the frame rate and it would never quite arrive, so a designer could not say how long the change takes. A duration in seconds, advanced with Time.deltaTime, matches the way the existing countdown already works. For the curve I use Mathf.SmoothStep, which starts and ends flat, so an uninterrupted change has no sudden kick at either end, and it clamps its input, so running past the duration simply holds the target.

With the same pick of 3, a duration of 0.5 seconds and steps of 0.1 seconds, the extra becomes about 0.31, 1.06, 1.94, 2.69 and then 3. When the timer expires, the first call gives about 2.69 instead of 0 and the value glides down from there. The base angle of 1 is added in full throughout, so only the random share eases. The angles themselves remain degrees per call, as the comment above transform.Rotate says; only the rate at which the extras change is tied to time.

Interruptions need care, because the pause is Random.value times its limit and can easily be shorter than the blend. Each new blend therefore begins from the applied value, not from the previous target. If a pick of -2 arrives 0.2 seconds into the return from 3, the extra stands at about 1.94, and the next 0.1 second step brings it to about 1.53. Starting from the old target of zero would bring back the very jump I am removing. The rate of change does restart from flat at such a point, which I accept, since the turning speed itself stays continuous.

The default has to be zero, and zero must mean today's behaviour exactly. In that case the step copies the target into the applied value and returns. The order inside Rotate matters for this: the countdown is handled first and the blend is advanced afterwards, so an expiry still removes the extras in the same call. A pick made between calls is still used in full by the next one. Treating negative durations the same way avoids a meaningless division and gives a careless inspector value a harmless result.

The picking arithmetic appears three times with only the axis letter changing. Since the results now have to arrive together as one target, I fold it into a helper that takes the limit and the force-sign flag. It still draws the magnitude before any coin flip, and the arguments are evaluated in x, y, z order, so the sequence of random numbers consumed stays the same. The Invoke call refers to ChooseNewRandomRotations by string, so that name must not change. ArmyVersusArmyDialog fetches this component from its auto attack button's children, so the existing public fields keep their names, types and defaults too.

There is one limit that designers should know. The countdown restarts when a pick is made, not when the blend finishes, so a duration longer than the countdown means the full pick is never reached before the extras turn back. I leave the timer alone, because stretching it would change what the frequency setting means. The header comment and the one on the countdown both describe the extras as vanishing at once, or only the base angles applying meanwhile, so both need rewording.

Tests should pin the zero duration first: with a known pick, the turn per call equals base plus pick, and it equals the base alone in the call where the timer expires. With a positive duration they should check that the applied extra is half the pick at half the duration, equals the pick within float tolerance once the duration has passed, and shows no jump when a new pick lands in the middle of a return to zero.

@@ -2,8 +2,9 @@
  * Rotates its GameObject by fixed Euler angles plus random extra angles that are picked again on a
  * timer. Start applies one rotation, removes the component when ApplyEveryFrame is false, and
  * seeds the timer. Update then calls Rotate each frame. Rotate counts the timer down and, when it
- * expires, zeroes the random extras and schedules ChooseNewRandomRotations after a random pause.
- * That method picks new extras and restarts the timer.
+ * expires, sends the random extras back to zero and schedules ChooseNewRandomRotations after a
+ * random pause. That method picks new extras and restarts the timer. The extras ease to each new
+ * value over randomBlendDuration seconds, or switch at once when that is zero.
  */
 using UnityEngine;
 public class RotateObject : MonoBehaviour {
@@ -16,6 +17,8 @@
 	public float frequencyToUpdateRandomness = 0.0F;
 	public float randomAdditionToUpdateFrequency = 0.0F;
 	public float randomPauseBetweenUpdates = 0.0F;
+	// Seconds the random extras take to ease to each new value; zero switches them at once.
+	public float randomBlendDuration = 0.0F;
 	public bool xRandomForceSign = true;
 	public bool yRandomForceSign = true;
 	public bool zRandomForceSign = true;
@@ -24,9 +27,11 @@
 	public bool forceLocalScaleToUnitVector = false;
 	
 	private float timeTillNextRandomnessUpdate;
-	private float xRandomRotationSelected;
-	private float yRandomRotationSelected;
-	private float zRandomRotationSelected;
+	// Random extras per axis: where the current blend began, where it ends, and the value in use.
+	private Vector3 randomRotationBlendStart;
+	private Vector3 randomRotationTarget;
+	private Vector3 randomRotationApplied;
+	private float randomBlendElapsed;
 	
 	void Start() {
 		Rotate();
@@ -53,35 +58,55 @@
 	
 	private void Rotate() {
 		// Once the timer drops below zero it stops counting until ChooseNewRandomRotations resets
-		// it, and meanwhile only the base angles apply.
+		// it, and meanwhile the extras return to zero, which leaves only the base angles.
 		if (timeTillNextRandomnessUpdate >= 0) {
 			timeTillNextRandomnessUpdate -= Time.deltaTime;
 			if (timeTillNextRandomnessUpdate < 0) {
-				xRandomRotationSelected = 0.0F;
-				yRandomRotationSelected = 0.0F;
-				zRandomRotationSelected = 0.0F;
+				StartRandomBlend(Vector3.zero);
 				Invoke("ChooseNewRandomRotations", Random.value*randomPauseBetweenUpdates);
 			}
 		}
 		if (forceLocalScaleToUnitVector) {
 			transform.localScale = new Vector3(1,1,1);
 		}
+		AdvanceRandomBlend();
 		// The angles are degrees added on each call; they are not scaled by deltaTime.
-		transform.Rotate(xRotation+xRandomRotationSelected, yRotation+yRandomRotationSelected, zRotation+zRandomRotationSelected, 
+		transform.Rotate(xRotation+randomRotationApplied.x, yRotation+randomRotationApplied.y, zRotation+randomRotationApplied.z, 
 					 (UseWorldSpace ? Space.World : Space.Self));
 	}
 	
 	private void ChooseNewRandomRotations() {
 		timeTillNextRandomnessUpdate = frequencyToUpdateRandomness + GetFrequencyDelay();
-		// The magnitude is uniform in [0, |limit|] and the sign follows the limit or is a coin
-		// flip; for example, a limit of -4 with its force-sign flag set gives a value in [-4, 0]
-		// such as -2.5.
-		xRandomRotationSelected = Random.Range(0.0F,Mathf.Abs(xRandomRotation));
-		xRandomRotationSelected *= xRandomForceSign ? Mathf.Sign(xRandomRotation) : GetRandomSign();
-		yRandomRotationSelected = Random.Range(0.0F,Mathf.Abs(yRandomRotation));
-		yRandomRotationSelected *= yRandomForceSign ? Mathf.Sign(yRandomRotation) : GetRandomSign();
-		zRandomRotationSelected = Random.Range(0.0F,Mathf.Abs(zRandomRotation));
-		zRandomRotationSelected *= zRandomForceSign ? Mathf.Sign(zRandomRotation) : GetRandomSign();
+		StartRandomBlend(new Vector3(
+			PickRandomRotation(xRandomRotation, xRandomForceSign),
+			PickRandomRotation(yRandomRotation, yRandomForceSign),
+			PickRandomRotation(zRandomRotation, zRandomForceSign)));
+	}
+	
+	// The magnitude is uniform in [0, |limit|] and the sign follows the limit or is a coin
+	// flip; for example, a limit of -4 with its force-sign flag set gives a value in [-4, 0]
+	// such as -2.5.
+	private float PickRandomRotation(float limit, bool forceSign) {
+		float magnitude = Random.Range(0.0F,Mathf.Abs(limit));
+		return magnitude * (forceSign ? Mathf.Sign(limit) : GetRandomSign());
+	}
+	
+	// Begins at the value in use, so a blend that interrupts another one does not jump.
+	private void StartRandomBlend(Vector3 target) {
+		randomRotationBlendStart = randomRotationApplied;
+		randomRotationTarget = target;
+		randomBlendElapsed = 0.0F;
+	}
+	
+	private void AdvanceRandomBlend() {
+		if (randomBlendDuration <= 0) {
+			randomRotationApplied = randomRotationTarget;
+			return;
+		}
+		randomBlendElapsed += Time.deltaTime;
+		// SmoothStep clamps its last argument, so the target is held once the duration has passed.
+		float progress = Mathf.SmoothStep(0.0F, 1.0F, randomBlendElapsed/randomBlendDuration);
+		randomRotationApplied = Vector3.Lerp(randomRotationBlendStart, randomRotationTarget, progress);
 	}
 	
 	private float GetRandomSign() {
